Each time an article list of the NOS reorder is serialised, the suggested quantity and suggested net purchase value are recomputed per article from its sizes. Both computations allocate and make avoidable indirect calls on every read, which adds up over long lists. Make reading these two values cheaper and free of per-read allocations on ordinary lists. The results must stay exactly as they are, including the zero for missing sizes, overflow behaviour and the decimal places of the value.

VorschlagMenge and VorschlagEkNetto are computed properties marked with JsonProperty, so the serialiser reads both for every article it writes. Each getter runs a LINQ Sum with a selector over Buchungsmengen. The program also handles these articles in lists, so the cost is paid per article and per property, while the number of sizes in one article is probably small. With so few elements, the fixed overhead of each call weighs heavily against the actual additions.

That overhead comes from how Sum sees the collection. Buchungsmengen is typed as an IList, and Sum walks it as an IEnumerable, so for an ordinary List the enumerator ends up as a heap object on each read. On top of that come interface calls for every step and a delegate call for every element. The lambdas capture nothing, so the delegates themselves are reused and are not the allocation problem. The value getter also does pointless decimal work: a size without arek_netto is still multiplied by zero and added.

I replace both sums with a plain index loop over a local reference to the list, with Count read once. A foreach over the IList would look nicer, but it would still go through the interface enumerator and keep the allocation I want to avoid. Storing the totals is the other obvious idea, but Buchungsmengen has a public setter and its elements can probably change after loading, so a stored total could go stale. Merging both sums into one pass would need the same kind of storage, so each property keeps its own loop.

Two details of Sum have to survive. The integer version throws an OverflowException instead of wrapping, whereas a plain addition follows the project's compiler setting, so I put the addition in checked. Decimal carries its scale, and the JSON text shows it. It is tempting to skip sizes with quantity zero in the value loop, but 0 times 9.95 is 0.00, not 0, and skipping it could change the written number. I therefore skip only sizes whose price is missing: their contribution is a zero without decimal places, which changes neither the amount nor the scale.

Take three sizes with quantity and price 2 at 12.50, 0 at 9.95 and 3 with no price. Today the quantity is 5 and the value is 25.00 plus 0.00 plus 0, which gives 25.00. The loops give 5 and 25.00 as well, without the third multiplication. For a single size with quantity 0 at 9.95, the value is 0.00 before and after. A null list and an empty list both still give 0.

A test should pin those cases, comparing the value's text as well as its amount so that the scale is covered, and should check that two quantities exceeding the int range together still throw. One difference remains at the margin: a List that is modified by another thread during the read is no longer reliably detected by its enumerator, but that was never a supported way to use it. With both sums written as loops, the System.Linq import has no further purpose and goes too.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -36,13 +35,42 @@
         [JsonProperty]
         public int VorschlagMenge
         {
-            get { return Buchungsmengen == null ? 0 : Buchungsmengen.Sum(x => x.Vorschlagsmenge); }
+            get
+            {
+                // Indexschleife ohne Enumerator: wird beim Serialisieren für jeden Artikel der Liste gelesen.
+                IList<NosmBuchungsmenge> mengen = Buchungsmengen;
+                if (mengen == null) return 0;
+
+                int summe = 0;
+                int anzahl = mengen.Count;
+                for (int i = 0; i < anzahl; i++)
+                {
+                    // Ein Überlauf soll eine Ausnahme auslösen und keine falsche Menge liefern.
+                    summe = checked(summe + mengen[i].Vorschlagsmenge);
+                }
+                return summe;
+            }
         }
 
         [JsonProperty]
         public decimal VorschlagEkNetto
         {
-            get { return Buchungsmengen == null ? 0 : Buchungsmengen.Sum(x => x.Vorschlagsmenge * (x.arek_netto ?? 0)); }
+            get
+            {
+                IList<NosmBuchungsmenge> mengen = Buchungsmengen;
+                if (mengen == null) return 0;
+
+                decimal summe = 0;
+                int anzahl = mengen.Count;
+                for (int i = 0; i < anzahl; i++)
+                {
+                    // Nur Größen ohne Preis überspringen: Menge 0 mit Preis bestimmt die Nachkommastellen im JSON mit.
+                    NosmBuchungsmenge menge = mengen[i];
+                    var netto = menge.arek_netto;
+                    if (netto.HasValue) summe += menge.Vorschlagsmenge * netto.Value;
+                }
+                return summe;
+            }
         }
 
         /// <summary>Der bevorzugte (NOS-)Lieferant aus nosl, wenn gewünscht und vorhanden, sonst der Hersteller.</summary>
